Several criteria tests in PanelistProfilingDataManagerCriteriaTests still pass when the search applies only part of what it is asked. Their fixtures have no panelist or stored quota that would expose a dropped operand, a number compared as text, a choice id matched by its digits, an ignored sample or answer scope, or a quota matched on only one of its keys. Add that missing data so each of those mistakes produces a different result from the expected one. Every situation checked today must stay checked, and the existing fixture helpers must keep working for the other test classes.

These tests compare whole id lists, which is a strong form of check, but a list only proves what the fixture lets it prove. In several places every panelist who fails one part of a criterion also fails the other, or no such panelist exists at all. The expected list then comes out of a correct search and a half-working one alike. The fault is in the test data more than in the assertions, so that is where I want to work.

The clearest case is the hybrid test with NOT after AND and at the start. It creates three panelists: Yes with 15, Yes with 16, and No with 15. For the expression Yes AND NOT 15 it expects b, the one with Yes and 16. If the resolver lost the Yes operand and evaluated only NOT 15 among these panelists, the answer would still be b, because nobody says No and chooses 16. The opening NOT has the mirror problem: NOT Yes on its own already gives c, so the AND 15 half is never really exercised.

The other hybrid test builds the same three panelists and has the same hole. Its NOT form also leaves b whether or not the first element counts. Its OR form expects a, b and c, which is everyone the test makes, so an expression that filters nothing among them would look right. Only AND is well covered there, since b and c each fail exactly one side.

The fourth combination, No with 16, closes both holes. With it, losing the Yes operand in Yes AND NOT 15 gives b plus the new panelist, and the comparison fails. Losing the AND 15 half in NOT Yes AND 15 gives c plus the new panelist. An OR that lets everyone through has one id too many. None of the correct answers move, because the new panelist satisfies neither element.

I could append one more Panelist call in each hybrid test, but the need is for the full set of combinations, and a set written out twice by hand is how one went missing in both. I prefer a small helper in CriteriaRows that creates all four and returns the ids in a documented order. The tests keep their local names a, b and c, so the assertions read as before. Other test classes call Category, Question, Panelist and Output on CriteriaRows, so I leave those four alone and only add beside them.

In the first hybrid test I also want each element searched by itself. Yes alone should give a and b, and choice 15 alone should give a and c. That makes the later results meaningful: AND is narrower than either list and OR is wider than both. The NOT test gets the operands in swapped order too, 15 AND NOT Yes giving c and NOT 15 AND Yes giving b, so a resolver that always treats the first saved element as the positive one cannot slip through.

The question-type test has a quieter weakness. Its numbers are 25, 40 and 18, all two digits long, so text order and numeric order agree. The search for more than 30 gives b either way, and 18-30 gives a and c either way. The test therefore does not establish that numeric questions compare by value, although that is the distinction it is meant to draw between question types.

Answers of 9 and 200 separate the two readings. As text, 9 sorts after 30 and 200 sorts before it, so a text comparison for more than 30 returns the panelists with 40 and 9, while a comparison by value returns those with 40 and 200. For 18-30, text order lets 200 in between the bounds, and comparison by value keeps only 25 and 18. The first expectation therefore grows from b to b and d, and the second stays as it is. I do not add an answer of exactly 30, because the upper bound is a separate question that these assertions do not settle.

The same two panelists can carry near misses for the choice question. Today the stored choices are 15, 16 and 17, and none contains another. A search that looks for the digits 16 anywhere in the stored answer gives b, exactly as a comparison of whole ids does. With 115 and 160 stored as well, the digit search for 16 also returns d, and the one for 15,16 returns both newcomers. The expected lists remain b, and a with b. Neither newcomer answers the text or date question, so those expectations are unaffected.

The quota monitor test checks three scopes, but only the first is properly separated. The campaign holds a alone and the communiqué holds d alone. Once the campaign id is passed, a search that forgets the sample, or even the Yes answer, still returns a, because nobody else is on that campaign. The communiqué search has the same blind spot with d. Putting b and c on both lists fixes this: b is in the other sample and c answered No. The right answers remain a and d, while forgetting the sample adds b and forgetting the answer adds c.

The stored quota tables are meant to match by question and choice id, or by question and answer text for a typed option. At present, question 7 with choice 15 and question 8 with Yes are the only stored rows. Blue, choice 16, drops out because no row carries its id at all, and the typed option would be kept with 60 and 9 by a match on question 8 alone. I want rows that share just one key: question 9 with choice 16, question 9 with Yes, and question 8 with No. I place them ahead of the true matches, so a loose match that takes the first hit picks up the wrong Quota and Counts.

The nested variant needs the same treatment with its string ids. A row for question 9 and choice 15 shares only the choice with Red, so Red must still disappear and Blue must still come out as 25 and 4. All the decoy rows have quotas and counts that differ from the expected ones, so a wrong match shows up in the compared text. The comments that say a is the campaign's only member, or that Blue has no stored quota, stop being the whole truth and have to be reworded with the data.

What I pin down is behaviour the existing comments already promise, so a correct manager should satisfy all of it. Whether it does still has to be checked by running the tests against the database. If one of the new rows turns a test red, that probably points at the search itself, and the answer then is to look there, not to remove the row. I keep the id order in the unsorted comparisons as they have it today, since ordering is a different matter from the one at hand.

@@ -54,6 +54,23 @@
         }
 
         /// <summary>
+        /// Four panelists, one for each combination of Yes or No on the text question and 15 or 16
+        /// on the choice question. The ids come back in the order Yes 15, Yes 16, No 15, No 16. With
+        /// all four present, an expression that loses one of its two operands selects a different
+        /// set.
+        /// </summary>
+        public static int[] YesNoByChoice(int textQuestionId, int choiceQuestionId)
+        {
+            return new[]
+            {
+                Panelist(textQuestionId, "Yes", choiceQuestionId, "15"),
+                Panelist(textQuestionId, "Yes", choiceQuestionId, "16"),
+                Panelist(textQuestionId, "No", choiceQuestionId, "15"),
+                Panelist(textQuestionId, "No", choiceQuestionId, "16")
+            };
+        }
+
+        /// <summary>
         /// answerId defaults to 0 for typed answers. Choice criteria pass the choice id, which the
         /// coded expression then uses in place of answerText (Red becomes A$15).
         /// </summary>
@@ -85,21 +102,28 @@
             int a = CriteriaRows.Panelist(text, "Yes", number, "25", date, "2020-06-01", choice, "15");
             int b = CriteriaRows.Panelist(text, "No", number, "40", date, "2021-06-01", choice, "16");
             int c = CriteriaRows.Panelist(text, "", number, "18", choice, "17");
+            // Two near misses answer only the number and the choice. As text, 9 sorts after 30 and
+            // 200 sorts between 18 and 30; 115 and 160 contain the digits of 15 and 16.
+            CriteriaRows.Panelist(number, "9", choice, "115");
+            int d = CriteriaRows.Panelist(number, "200", choice, "160");
 
             Assert.Equal(new[] { a }, Find(text, "Yes", "=", cat));
             // Is filled ignores the answer argument and keeps non-empty text, so c's empty answer
             // drops out.
             Assert.Equal(new[] { a, b }, Find(text, "", "Is filled", cat));
-            Assert.Equal(new[] { b }, Find(number, "30", ">", cat));
+            // Numbers compare by value: 40 and 200 are above 30. A comparison as text would take 9
+            // and miss 200.
+            Assert.Equal(new[] { b, d }, Find(number, "30", ">", cat));
             // Between splits the low-high pair on the dash. 18-30 keeps 25 and 18, so the lower
-            // bound is included.
+            // bound is included. 200 lies between the bounds only as text, so it stays out.
             Assert.Equal(new[] { a, c }, Find(number, "18-30", "Between", cat));
             // Dates are stored as yyyy-mm-dd while the criterion is written dd/mm/yyyy. Before
             // 31/12/2020 keeps only a's 2020 date.
             Assert.Equal(new[] { a }, Find(date, "31/12/2020", "Before", cat));
             // With 15,16 the expected result holds every panelist whose stored choice appears in
-            // the list, so c's 17 is left out.
+            // the list, so c's 17 is left out. So are 115 and 160, which only contain a listed id.
             Assert.Equal(new[] { a, b }, Find(choice, "15,16", "Contains all of", cat));
+            // The whole id has to match, so d's 160 does not count as 16.
             Assert.Equal(new[] { b }, Find(choice, "16", "=", cat));
             // A category id that is not a number is caught: no panelists.
             Assert.Empty(new PanelistProfilingDataManager().PanelistByCriteriaGet(text, "Yes", "=", "x", "General", 0, 0, 0));
@@ -113,9 +137,14 @@
             // the category text Hybrid.
             int cat = CriteriaRows.Category(general), hybridCat = CriteriaRows.Category("Hybrid");
             int text = CriteriaRows.Question(1, cat), choice = CriteriaRows.Question(6, cat);
-            int a = CriteriaRows.Panelist(text, "Yes", choice, "15");
-            int b = CriteriaRows.Panelist(text, "Yes", choice, "16");
-            int c = CriteriaRows.Panelist(text, "No", choice, "15");
+            // The fourth panelist, No with 16, meets neither element and is expected in no result
+            // below. Without it OR would select everyone, and NOT 15 alone would already give b.
+            int[] made = CriteriaRows.YesNoByChoice(text, choice);
+            int a = made[0], b = made[1], c = made[2];
+            // Each element alone selects two panelists, so none of the combined results below can
+            // come from one element by itself.
+            Assert.Equal(new[] { a, b }, Find(text, "Yes", "=", cat));
+            Assert.Equal(new[] { a, c }, Find(choice, "15", "=", cat));
             int hybrid = Db.Insert("INSERT INTO HybrideQuestion (QuestionText) VALUES (@p0)", Db.Unique("H"));
             // Two elements: text "= Yes" and choice 15, labelled Red. The saved expressions below
             // code the choice by its id, not its label.
@@ -197,10 +226,11 @@
             // a, c and d sit in sample, while b is in the other sample of the same project.
             int project = ProjectSampleManagerTests.NewProject(), sample = ProjectSampleManagerTests.NewSample(project), other = ProjectSampleManagerTests.NewSample(project);
             Db.Query("INSERT INTO PanelistSurvey (PanelistId, ProjectId, SampleId) VALUES (@p0, @p1, @p2), (@p3, @p1, @p2), (@p4, @p1, @p5), (@p6, @p1, @p2)", a, project, sample, c, b, other, d);
-            // Only a is on the campaign and only d is on the communiqué.
+            // a is on the campaign and d is on the communiqué. b and c are on both, so that the
+            // sample and the answer still have something to exclude once either scope is added.
             int campaign = Db.Insert("INSERT INTO Campaign (CampaignName) VALUES (@p0)", Db.Unique("C")), communique = Db.Insert("INSERT INTO EmailCommunique (MarketId) VALUES (0)");
-            Db.Query("INSERT INTO PanelistCampaign (PanelistId, CampaignId) VALUES (@p0, @p1)", a, campaign);
-            Db.Query("INSERT INTO EmailCommuniquePanelist (PanelistID, EmailCommuniqueID) VALUES (@p0, @p1)", d, communique);
+            Db.Query("INSERT INTO PanelistCampaign (PanelistId, CampaignId) VALUES (@p0, @p1), (@p2, @p1), (@p3, @p1)", a, campaign, b, c);
+            Db.Query("INSERT INTO EmailCommuniquePanelist (PanelistID, EmailCommuniqueID) VALUES (@p0, @p1), (@p2, @p1), (@p3, @p1)", d, communique, b, c);
             // The audience is scoped to sample, plus an optional campaign and communiqué; a zero
             // leaves that scope out.
             Func<int, int, List<int>> audience = (cmp, com) => new PanelistProfilingDataManager().QuotaMonitorPanelistByCriteriaGet(text, "Yes", "=", cat.ToString(), "General", sample, cmp, com, null, project, 0);
@@ -208,9 +238,11 @@
             // Sample alone gives the Yes panelists a and d. c is in the sample but answered No,
             // and b is in the other sample.
             Assert.Equal(new[] { a, d }, audience(0, 0));
-            // Adding the campaign narrows to a, its only member.
+            // Adding the campaign narrows to a. Its other members stay out: b is in the other
+            // sample and c answered No.
             Assert.Equal(new[] { a }, audience(campaign, 0));
-            // Adding the communiqué narrows to d, the only panelist listed on it.
+            // Adding the communiqué narrows to d. b and c are listed on it too and stay out for
+            // the same reasons.
             Assert.Equal(new[] { d }, audience(0, communique));
         }
 
@@ -233,14 +265,29 @@
 
             // Stored quotas match by question and choice id for choice options, and by answer text
             // for the typed one.
-            var stored = new List<SelectionCriteriaQuotaDistribution> { new SelectionCriteriaQuotaDistribution { QuestionID = 7, AnswerChoiceID = 15, Quota = 40, Counts = 8 }, new SelectionCriteriaQuotaDistribution { QuestionID = 8, AnswerChoiceText = "Yes", Quota = 60, Counts = 9 } };
+            // The first three rows share only one key with an option: Blue's choice id, the typed
+            // Yes, and the typed option's question. They come first so that a loose match finds them.
+            var stored = new List<SelectionCriteriaQuotaDistribution>
+            {
+                new SelectionCriteriaQuotaDistribution { QuestionID = 9, AnswerChoiceID = 16, Quota = 70, Counts = 3 },
+                new SelectionCriteriaQuotaDistribution { QuestionID = 9, AnswerChoiceText = "Yes", Quota = 80, Counts = 2 },
+                new SelectionCriteriaQuotaDistribution { QuestionID = 8, AnswerChoiceText = "No", Quota = 50, Counts = 6 },
+                new SelectionCriteriaQuotaDistribution { QuestionID = 7, AnswerChoiceID = 15, Quota = 40, Counts = 8 },
+                new SelectionCriteriaQuotaDistribution { QuestionID = 8, AnswerChoiceText = "Yes", Quota = 60, Counts = 9 }
+            };
             // With stored quotas, only matched options remain, carrying the stored Quota and
-            // Counts (as QlevelCount). Blue has no stored quota and drops out.
+            // Counts (as QlevelCount). Choice 16 has a quota on question 9 only, so Blue, which is
+            // on question 7, drops out.
             var kept = m.GenerateDatatable(items, 99, stored).Rows.Cast<DataRow>();
             Assert.Equal(new[] { "Red:40:8", "Yes:60:9" }, kept.Select(r => r["Options"] + ":" + r["Quota"] + ":" + r["QlevelCount"]));
-            var nested = new List<SelectionCriteriaNestedQuotaDistribution> { new SelectionCriteriaNestedQuotaDistribution { QuestionID = "7", AnswerChoiceID = "16", Quota = 25, QlevelCount = 4 } };
-            // The nested variant matches on string ids. Only Blue (question 7, choice 16) has a
-            // nested quota, so it alone is kept with 25 and 4.
+            var nested = new List<SelectionCriteriaNestedQuotaDistribution>
+            {
+                new SelectionCriteriaNestedQuotaDistribution { QuestionID = "9", AnswerChoiceID = "15", Quota = 70, QlevelCount = 3 },
+                new SelectionCriteriaNestedQuotaDistribution { QuestionID = "7", AnswerChoiceID = "16", Quota = 25, QlevelCount = 4 }
+            };
+            // The nested variant matches on string ids. Only Blue (question 7, choice 16) matches
+            // on both, so it alone is kept with 25 and 4. Red shares just its choice id with the
+            // question 9 row.
             Assert.Equal(new[] { "Blue:25:4" }, m.GenerateDatatableNested(items, 99, nested).Rows.Cast<DataRow>().Select(r => r["Options"] + ":" + r["Quota"] + ":" + r["QlevelCount"]));
         }
 
@@ -295,9 +342,10 @@
             string general = Db.Unique("Cat");
             int cat = CriteriaRows.Category(general), hybridCat = CriteriaRows.Category("Hybrid");
             int text = CriteriaRows.Question(1, cat), check = CriteriaRows.Question(7, cat);
-            CriteriaRows.Panelist(text, "Yes", check, "15");
-            int b = CriteriaRows.Panelist(text, "Yes", check, "16");
-            int c = CriteriaRows.Panelist(text, "No", check, "15");
+            // The fourth panelist, No with 16, meets either negation alone, so each result below
+            // needs the other operand as well.
+            int[] made = CriteriaRows.YesNoByChoice(text, check);
+            int b = made[1], c = made[2];
             int hybrid = Db.Insert("INSERT INTO HybrideQuestion (QuestionText) VALUES (@p0)", Db.Unique("H"));
             new HybrideCriteriaExpressionElementsManager().HybrideCriteriaExpressionElementsSave(new List<QueryOutput> { CriteriaRows.Output(text, cat, general, "=", "Yes"), CriteriaRows.Output(check, cat, general, "=", "Red", 15) }, hybrid);
             Func<string, List<int>> resolve = expression =>
@@ -312,6 +360,12 @@
             Assert.Equal(new[] { b }, resolve("{0} AND NOT {1}"));
             // NOT Yes AND 15: c answered No and chose 15.
             Assert.Equal(new[] { c }, resolve("NOT {0} AND {1}"));
+            // With the elements swapped, the negation follows its place in the expression and not
+            // the order in which the elements were saved.
+            // 15 AND NOT Yes: of the two who chose 15, only c answered No.
+            Assert.Equal(new[] { c }, resolve("{1} AND NOT {0}"));
+            // NOT 15 AND Yes: b chose 16 and answered Yes.
+            Assert.Equal(new[] { b }, resolve("NOT {1} AND {0}"));
         }
 
         // The coded criterion carries the answer the database's question type calls for.
